The two public PlaySound overloads in SoundManager carry the same logic twice. Both skip music that is already playing, remember the new music entry, and choose between loading from Resources and from a bundle. The Resources loaders for table sounds and default sounds also repeat the same cache lookup and load, and both loaders repeat the same final hand-off to the player. Any change to the music or caching rules has to be made in several places that can drift apart. Please consolidate this so each rule lives in one place, with no change in what gets played, cached or logged.

Right now `PlaySound(int soundIndex)` and `PlaySound(SoundID eType)` each look up a `SoundInfo` through `SoundTable.GetSoundInfo` and log a miss. After that they run the same sequence. They return early when the entry is music whose `iIndex` equals `mBGMIndex`, store `mBGMSoundInfo` for music, and then branch on `MonoSingleton<GameSetting>.Instance.SoundLoadType` to call `LoadResource` or `LoadAsset`. The only differences between the copies are cosmetic. The int overload has explanatory comments and writes `if(` without a space, while the enum overload's copy has no comments. The behaviour is the same, so this is plain duplication, and the comments describing the rules exist on one copy only.

The part that genuinely differs between the overloads is the front. The enum overload first diverts the four default IDs to `LoadDefaultSound`. Each overload also logs its own argument in the "Not Found Sound File" message, the integer in one case and the enum in the other. That front has to stay per overload so the log text and the default-sound short-cut are untouched. What can be shared is everything after a valid `SoundInfo` exists. I will pull that into one private method, `PlaySoundInfo(SoundInfo sInfo)`, and have both public overloads call it once the null check passes.

The cheapest way to do that, and the one that keeps the documented copy, is to split the int overload right before its "Requesting the music that is already current" comment. Its tail, comments included, becomes the body of `PlaySoundInfo`, and the int overload ends by calling it. The enum overload loses its comment-free copy and calls the same method. I prefer this to having the enum overload forward to `PlaySound((int)eType)`. Forwarding would log the integer instead of the enum name on a miss, which changes the log text.

The second duplication is in the Resources path. `LoadResource` and `LoadDefaultSound` each build a path with a `StringBuilder`, probe `mResourceList` with `TryGetValue`, call `Resources.Load<AudioClip>` on a miss, and store the result, null included, under an integer key. The only inputs that differ are the key, which is `sInfo.iIndex` or `(int)eType`, the folder, which is `BGM_PATH` or `EFFECTSOUND_PATH` for table sounds and always `EFFECTSOUND_PATH` for defaults, and the file name, which is `sInfo.soundFileName` or `eType.ToString()`. A helper, `LoadCachedClip(int index, string folder, string fileName)`, can take those three values and return the clip. It keeps the rule that null is cached, so a clip Resources could not find is never loaded again. The comment that explains this moves with the logic.

I will build the path inside the helper only on a cache miss. Today the `StringBuilder` is filled on every call even when the clip is already cached. Skipping that work on a hit does not change anything observable, because the path is only ever passed to `Resources.Load`. I am keeping `StringBuilder` rather than string concatenation to match how the file already builds paths, so the `System.Text` import stays in use.

The third repetition is the hand-off. `LoadResource` and `LoadAsset` both end with the same null check and then call `PlaySound(clip, sInfo.iIndex, sInfo.type == SoundType.eBGM, sInfo.bLoop, sInfo.fVolume)`. A small `PlayClip(AudioClip clip, SoundInfo sInfo)` can own that check and that argument mapping, so the way a `SoundInfo` turns into index, music flag, loop and volume is written once. `LoadDefaultSound` does not go through it. It has no `SoundInfo` and passes its own fixed arguments, `index`, `false`, `false` and `1f`, so it keeps its direct call to the private `PlaySound`.

Walking through some examples confirms nothing moves. Suppose a music entry is requested whose `iIndex` equals the current `mBGMIndex`. Today either overload returns before touching `mBGMSoundInfo`. Afterwards the overload calls `PlaySoundInfo`, which returns at the same check with `mBGMSoundInfo` untouched. Now take `PlaySound(SoundID.eff_touch_button)`. `IsDefaultSound` is true, so `LoadDefaultSound` runs. The first time, the helper misses the cache, loads "sound/effect/eff_touch_button" and stores the result under `(int)SoundID.eff_touch_button`. The clip then plays non-looping at volume 1, exactly as before. The next time, the helper returns the cached clip without building the path.

An enum ID that is not a default, such as the ones used for battle-ready or hero-management effects elsewhere in the program, still resolves through `SoundTable.GetSoundInfo((int)eType)`. It still logs the enum value on a miss and then enters the same shared path as the int overload. Those call sites keep compiling and behaving the same, since the public signatures do not change.

A few edge cases need to hold. Load types other than Resource or Bundle still play nothing, because the if/else-if in `PlaySoundInfo` keeps no else branch, and its comment says so. The null-caching rule is shared by both Resources loaders just as before, because both still write into the same `mResourceList` with the same keys. A default sound ID and a table index with the same integer value would still collide in that cache, as they do today. I am not changing that, and the moved comment in `LoadDefaultSound` still says the cache is shared and keyed by the enum's integer value. `LoadAsset` keeps its note that bundle clips are not cached and that a missing or non-clip asset yields null. That stays true, because `PlayClip` skips a null clip.

Nothing outside this class has to change. `PlaySoundInfo`, `LoadCachedClip` and `PlayClip` are private. The private `PlaySound(AudioClip, int, bool, bool, float)` keeps its signature and its checks on effect volume, the loading UI and the lock. The header comment's description, that the overloads resolve a `SoundInfo` or a default, load the clip, and hand it to the private `PlaySound`, remains accurate.

For tests, I would pin several things. Both public overloads must ignore a request for the music that is already current and must leave `mBGMSoundInfo` on the previous entry in that case. A missing Resources clip must be cached as null and not reloaded on the next request for the same index. Default sounds must still play non-looping at volume 1. The miss log must still carry the integer for the int overload and the enum for the enum overload.

The result is that the music-dedup rule and the load-type dispatch live only in `PlaySoundInfo`. The Resources cache rule lives only in `LoadCachedClip`, and the `SoundInfo`-to-arguments mapping lives only in `PlayClip`. The public overloads keep only what is really specific to them: the lookup, their own log message, and, for the enum, the default-sound short-cut.

@@ -75,6 +75,14 @@
             return;
         }
 
+        PlaySoundInfo(sInfo);
+    }
+
+    /// <summary>
+    /// Shared by both public PlaySound overloads once a SoundInfo has been found.
+    /// </summary>
+    private void PlaySoundInfo(SoundInfo sInfo)
+    {
         // Requesting the music that is already current is ignored, so it does not restart.
         if (sInfo.type == SoundType.eBGM && sInfo.iIndex == mBGMIndex)
         {
@@ -115,24 +123,7 @@
             return;
         }
 
-        if (sInfo.type == SoundType.eBGM && sInfo.iIndex == mBGMIndex)
-        {
-            return;
-        }
-
-        if (sInfo.type == SoundType.eBGM)
-        {
-            mBGMSoundInfo = sInfo;
-        }
-
-        if (MonoSingleton<GameSetting>.Instance.SoundLoadType == AssetLoadType.Resource)
-        {
-            LoadResource(sInfo);
-        }
-        else if (MonoSingleton<GameSetting>.Instance.SoundLoadType == AssetLoadType.Bundle)
-        {
-            LoadAsset(sInfo);
-        }
+        PlaySoundInfo(sInfo);
     }
 
     private bool IsDefaultSound(SoundID eType)
@@ -252,55 +243,54 @@
 
     private void LoadResource(SoundInfo sInfo)
     {
-        StringBuilder strBuilder = new StringBuilder();
-
-        strBuilder.Append(sInfo.type == SoundType.eBGM ? BGM_PATH : EFFECTSOUND_PATH);
-        strBuilder.Append(sInfo.soundFileName);
-
+        string folder = sInfo.type == SoundType.eBGM ? BGM_PATH : EFFECTSOUND_PATH;
+        AudioClip clip = LoadCachedClip(sInfo.iIndex, folder, sInfo.soundFileName);
+        PlayClip(clip, sInfo);
+    }
+
+    private void LoadDefaultSound(SoundID eType)
+    {
+        int index = (int)eType;
+
+        // Shares the clip cache with LoadResource, keyed by the enum's integer value.
+        AudioClip clip = LoadCachedClip(index, EFFECTSOUND_PATH, eType.ToString());
+        if (clip != null)
+        {
+            PlaySound(clip, index, false, false, 1f);
+        }
+    }
+
+    private void LoadAsset(SoundInfo sInfo)
+    {
+        // Bundle clips are not cached here. A missing asset, or one that is not an AudioClip,
+        // yields null and nothing plays.
+        AudioClip clip = MonoSingleton<AssetBundleManager>.Instance.GetPackingBundle(sInfo.soundFileName) as AudioClip;
+        PlayClip(clip, sInfo);
+    }
+
+    private AudioClip LoadCachedClip(int index, string folder, string fileName)
+    {
         AudioClip clip = null;
         // The cache is keyed by sound index and also stores null for clips Resources could not
         // find, so those are never loaded again and never play.
-        if (mResourceList.TryGetValue(sInfo.iIndex, out clip) == false)
-        {
-            clip = Resources.Load<AudioClip>(strBuilder.ToString());
-            mResourceList.Add(sInfo.iIndex, clip);
-        }
-
-        if (clip != null)
-        {
-            PlaySound(clip, sInfo.iIndex, sInfo.type == SoundType.eBGM, sInfo.bLoop, sInfo.fVolume);
-        }
-    }
-
-    private void LoadDefaultSound(SoundID eType)
-    {
-        int index = (int)eType;
-
-        StringBuilder strBuilder = new StringBuilder();
-        strBuilder.Append(EFFECTSOUND_PATH);
-        strBuilder.Append(eType.ToString());
-
-        AudioClip clip = null;
-        // Shares mResourceList with LoadResource, keyed by the enum's integer value.
         if (mResourceList.TryGetValue(index, out clip) == false)
         {
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.Append(folder);
+            strBuilder.Append(fileName);
+
             clip = Resources.Load<AudioClip>(strBuilder.ToString());
             mResourceList.Add(index, clip);
         }
 
+        return clip;
+    }
+
+    private void PlayClip(AudioClip clip, SoundInfo sInfo)
+    {
+        // A missing clip plays nothing.
         if (clip != null)
         {
-            PlaySound(clip, index, false, false, 1f);
-        }
-    }
-
-    private void LoadAsset(SoundInfo sInfo)
-    {
-        // Bundle clips are not cached here. A missing asset, or one that is not an AudioClip,
-        // yields null and nothing plays.
-        AudioClip clip = MonoSingleton<AssetBundleManager>.Instance.GetPackingBundle(sInfo.soundFileName) as AudioClip;
-        if (clip != null)
-        {
             PlaySound(clip, sInfo.iIndex, sInfo.type == SoundType.eBGM, sInfo.bLoop, sInfo.fVolume);
         }
     }
